The grid tests only ever ask for axes with a head on one end. The option for heads on both ends is never switched on, so the tests would still pass if the service ignored it or applied it to just one family of axes. The tests should cover both settings when an axis is added to an existing grid. They should also cover a grid built in an empty model with heads on both ends, for vertical and horizontal axes. The new axis's starting end should have its position checked too, because a head can now sit there. Every existing check must stay.

The request in the present test is built with `AmbosExtremos = false`, and nothing here sets it to true. The closing assertions therefore describe one setting only: for the new axis, `End1` shows its head in the plan view and `End0` does not. That is a sound check of the one-ended case, but it says nothing about the other value of a flag that exists to offer a choice.

The gap is easy to demonstrate. Suppose the service always turned on the head at `End1`, turned off the one at `End0`, and never read the flag. With the present request the expected answers are true for `End1` and false for `End0`, and that broken service gives exactly those. With the flag set to true, the right answers are true and true, so the same service would fail at `End0`. Only a run with the other value separates a working option from a constant.

The cheapest way to get that run is to make the existing scenario a theory over `ambosExtremos` and pass the parameter into the request. The mix of kept axes, a rename and a new axis then goes through with each value, and the false case still demands what it demands today. Copying the whole scenario into a second test would also work, but the copies would differ in one word and could drift apart. The method name still fits, because in both cases the axis gets its head at `End1`.

The expectation about heads moves into a small helper, `ComprobarCabezas`, which always requires `End1` to be visible and requires `End0` to match the flag. For false this comes down to the same two conditions the present assertions state, so nothing is loosened. The view parameter is typed as `View`, which is what the visibility query takes in the Revit API, and the plan view is passed straight to it. The present comment about `AmbosExtremos` being false belongs with that rule, so it becomes the helper's summary and covers both values.

The theory alone still leaves something out. The head assertions look only at axis 3, which is vertical. A service that honoured the flag for vertical axes and forgot the horizontal ones would pass both theory cases. I don't want to add a new horizontal axis to the existing scenario, because that would change its outcome counts and its drawn extents and blur what it is about. A separate fact that starts from an empty model and creates both families is clearer.

That fact requests vertical axes 1 and 2 at 0 and 5 m and horizontal axes A and B at 0 and 4 m, with 1 m beyond the ends and heads on both. None of the four requested axes carries an id, so I expect four created, none modified and none deleted. It then reads the names back before checking the heads. That order matters: running the head check over a collection would pass silently if the collection were empty, so the names `1`, `2`, `A` and `B` have to be pinned first.

For the horizontal axes I assert heads only, not end coordinates. Which side of a horizontal axis counts as `End1` is a drawing convention that these assertions don't settle, and with both heads on it makes no difference to the result. I therefore leave that question alone instead of baking in a guess.

The end points of the new vertical axis deserve one more line. The present lines check its x at end 0 and its y at end 1, which is 1 m, but not the y at end 0. Now that a head may sit there, its place matters as much as the other. With the only horizontal axis at y = 0 and a 1 m extension at each end, it should be -1 m. I expect the layout code already gives this, since the extension is meant to apply past both ends, though it still has to be confirmed by running the tests.

The opening comment speaks of a single test with one outcome, so it has to describe both head settings and the second scenario. `DiametroM` stays at 0.8 in both requests, since head size is a separate matter. The service itself isn't touched: if the new cases fail, that points to a real fault in how it treats the option, and the expectations should not be bent to fit it.

@@ -4,7 +4,9 @@
  * that keeps the two existing vertical axes, renames the horizontal one and adds a new vertical
  * axis. The new axis's position comes from TrazadoRejillas.Posiciones and its line from Trazar.
  * The test checks the returned created, modified and deleted counts, and the new grid's end points
- * and head visibility in the plan view.
+ * and head visibility in the plan view, once with heads on one end and once with heads on both.
+ * A second test builds a whole grid in an empty document with heads on both ends and checks them
+ * on the vertical and the horizontal axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// </summary>
         private const double Pie = 0.3048;
 
+        /// <summary>End1 always shows its head in the view; End0 shows it only with AmbosExtremos.</summary>
+        private static void ComprobarCabezas(Grid g, View vista, bool ambosExtremos)
+        {
+            Assert.True(g.IsBubbleVisibleInView(DatumEnds.End1, vista));
+            Assert.Equal(ambosExtremos, g.IsBubbleVisibleInView(DatumEnds.End0, vista));
+        }
+
         private static Grid Eje(Document doc, string nombre, double x0, double y0, double x1, double y1)
         {
             var g = Grid.Create(doc, Line.CreateBound(new XYZ(x0 / Pie, y0 / Pie, 0), new XYZ(x1 / Pie, y1 / Pie, 0)));
@@ -31,8 +40,10 @@
             return g;
         }
 
-        [Fact]
-        public void Axes_are_read_by_family_and_a_new_axis_is_created_at_its_spacing_with_its_head()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Axes_are_read_by_family_and_a_new_axis_is_created_at_its_spacing_with_its_head(bool ambosExtremos)
         {
             var doc = new Document();
             var vista = doc.Add(new ViewPlan { Name = "Planta 1" });
@@ -51,7 +62,7 @@
             var x = TrazadoRejillas.Posiciones(0, new List<double> { 5, 5 });
             var trazo = TrazadoRejillas.Trazar(
                 new[] { ("1", x[0]), ("2", x[1]), ("3", x[2]) }, new[] { ("A", 0.0) }, 1.0);
-            var peticion = new PeticionRejillas { DiametroM = 0.8, AmbosExtremos = false };
+            var peticion = new PeticionRejillas { DiametroM = 0.8, AmbosExtremos = ambosExtremos };
             peticion.Verticales.AddRange(lectura.Verticales.Select(e => new EjeSolicitado { Id = e.Id, Etiqueta = e.Nombre, PosicionM = e.PosicionM }));
             peticion.Verticales.Add(new EjeSolicitado { Etiqueta = "3", PosicionM = 10 });
             // A's existing id with the new label B makes this a rename, counted as the one
@@ -70,9 +81,36 @@
             // extension past horizontal A at y = 0.
             Assert.Equal(10.0, tres.Curve.GetEndPoint(0).X * Pie, 6);
             Assert.Equal(1.0, tres.Curve.GetEndPoint(1).Y * Pie, 6);
-            // With AmbosExtremos false, only End1 is expected to show its head in the plan view.
-            Assert.True(tres.IsBubbleVisibleInView(DatumEnds.End1, vista));
-            Assert.False(tres.IsBubbleVisibleInView(DatumEnds.End0, vista));
+            // End 0 can carry a head too, so it must reach 1.0 m past A on the other side.
+            Assert.Equal(-1.0, tres.Curve.GetEndPoint(0).Y * Pie, 6);
+            ComprobarCabezas(tres, vista, ambosExtremos);
+        }
+
+        [Fact]
+        public void A_grid_built_in_an_empty_model_shows_both_heads_on_both_families()
+        {
+            var doc = new Document();
+            var vista = doc.Add(new ViewPlan { Name = "Planta 1" });
+            var lectura = ServicioRejillas.Leer(doc);
+
+            var trazo = TrazadoRejillas.Trazar(
+                new[] { ("1", 0.0), ("2", 5.0) }, new[] { ("A", 0.0), ("B", 4.0) }, 1.0);
+            var peticion = new PeticionRejillas { DiametroM = 0.8, AmbosExtremos = true };
+            peticion.Verticales.Add(new EjeSolicitado { Etiqueta = "1", PosicionM = 0 });
+            peticion.Verticales.Add(new EjeSolicitado { Etiqueta = "2", PosicionM = 5 });
+            peticion.Horizontales.Add(new EjeSolicitado { Etiqueta = "A", PosicionM = 0 });
+            peticion.Horizontales.Add(new EjeSolicitado { Etiqueta = "B", PosicionM = 4 });
+            peticion.TrazosVerticales.AddRange(trazo.Verticales);
+            peticion.TrazosHorizontales.AddRange(trazo.Horizontales);
+
+            var r = ServicioRejillas.Aplicar(doc, vista, lectura, peticion);
+
+            Assert.True(r.Guardado);
+            Assert.Equal((4, 0, 0), (r.Creados, r.Modificados, r.Eliminados));
+            // The names come first: the head check below would pass on an empty list.
+            var ejes = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().OrderBy(g => g.Name).ToList();
+            Assert.Equal(new[] { "1", "2", "A", "B" }, ejes.Select(g => g.Name));
+            Assert.All(ejes, g => ComprobarCabezas(g, vista, true));
         }
     }
 }
